A manipulator marked as fixed to the screen is meant to keep a constant size while the user zooms, but the base class only re-reads the computed bounds. It never takes the view's scale into account, so each subclass has to do that arithmetic itself.

Let a manipulator state its size in screen pixels, and which point of it stays put while zooming, and have the base class keep to both. Manipulators that state no size must get the bounds they get today. Changes to these settings, and to the existing fixed-size flag, should be announced and follow undo and redo.

The class comment promises manipulators that can keep a constant size on screen, and says that fixed-size objects recompute their bounds when the view reports a DocScale change. What that recomputation does is in UpdateBounds: it assigns the result of ComputeBounds to Bounds. No scale appears there. The class knows when to react to a zoom, but it does nothing about the zoom itself.

So the flag only works if a subclass supplies a ComputeBounds that divides by the scale. If ComputeBounds simply hands back the current rectangle, which is probably what the library does for a plain object, the recomputation has no effect. Bounds are in document coordinates, so an object with unchanged bounds grows and shrinks on screen together with everything else.

Take a handle with bounds (96, 46, 8, 8) and a ComputeBounds that returns the current bounds. At DocScale 1 it covers 8 by 8 pixels. At DocScale 2 UpdateBounds assigns (96, 46, 8, 8) again, and the handle covers 16 by 16 pixels. At 0.5 it is down to 4 by 4, which is hard to hit with a mouse. FixedSizeToScreen being true makes no difference to any of this.

What is missing is a piece of data: the class has a flag that says the size is fixed, but nowhere to say what the size is. I add FixedScreenSize, a SizeF in pixels, and FixedScreenAnchor, a PointF that names the point which keeps its document position. The anchor is given as fractions of width and height, so (0, 0) is the top left corner and (0.5, 0.5) is the centre. The centre is the default, since a handle normally sits on the point it controls.

The arithmetic goes into a protected virtual method, FitToScreen, and UpdateBounds passes the result of ComputeBounds through it. The width and height are the pixel size divided by DocScale. The position moves by the difference between old and new size times the anchor fraction. That leaves the anchor point where it was, apart from float rounding.

With the same handle, a FixedScreenSize of 8 by 8 and the default anchor, DocScale 2 gives a width of 4 and an x of 96 + (8 - 4) * 0.5, which is 98. The bounds become (98, 48, 4, 4), which is 8 by 8 pixels around the same centre (100, 50). Going back to 1 yields (96, 46, 8, 8) again, and 0.5 yields (92, 42, 16, 16). With the anchor at (0, 0), the first step gives (96, 46, 4, 4) instead, so the top left corner holds still.

I considered overriding ComputeBounds in this class instead. That is the wrong layer: a subclass that overrides it without calling the base would silently lose the fitting, and one that does call the base would receive a rectangle that is already scaled. Applying the fit after ComputeBounds keeps that method responsible for where the object is, and leaves the screen size as a separate last step. UpdateBounds stays virtual, so a subclass that replaces it altogether keeps its own behaviour.

Existing manipulators must not move. PLCCornerManipulator and the WrapperHandle nested in the wrapper node both derive from this class, and they probably do their own scaling in ComputeBounds. If the base divided by the scale for every fixed-size object, theirs would be divided twice. Hence FixedScreenSize starts out as SizeF.Empty, and FitToScreen returns the rectangle untouched unless both dimensions are above zero. With no size set, UpdateBounds assigns exactly what ComputeBounds returned, as it does now.

Testing for a positive width and height is deliberate. SizeF.IsEmpty is true only when both are zero, so a size of 8 by 0 would pass that test and collapse the object to a line. A negative dimension would give an inverted rectangle. Treating all of these as no size stated is gentler than throwing from a property setter, and it gives callers an obvious way to switch the feature off again.

An object without a view is the other special case. An object in a document layer can be shown by several views at different scales, so there is no single scale to divide by. FitToScreen returns the computed bounds there. Once the object enters a view layer, the class comment says the bounds are recomputed on the layer change, so the size set beforehand takes effect at that point.

The settings also need to behave like other state on a diagram object. Today the FixedSizeToScreen setter assigns the field and recomputes the bounds without raising Changed for the flag. A bounds change may be recorded while the flag that caused it is not, so undo could bring back the old rectangle with the new flag. I give the flag and both new properties a subhint each, and raise the notice only when the value really differs. The flag's setter still recomputes the bounds on every assignment, because a caller may rely on that as a refresh.

In ChangeValue I restore the three values straight into their fields and do not go through the properties. The properties would call UpdateBounds in the middle of an undo and could recompute from a half-restored state. The bounds carry their own notice, which still reaches the base class through the default branch. The comment above the switch says that every subhint other than the action ones goes to the base class, which stops being true, so it has to be reworded.

The numbers 11001 to 11003 follow ChangedVisualState at 11000. Whether a subclass or the parent class already uses one of them for its own subhint still has to be checked, because a clash would send that notice into the wrong case. One visible consequence is that toggling FixedSizeToScreen on an object in an undoable document may now add an entry to the undo history. That is intended, as the flag is part of the object's state.

A test should use a small subclass whose ComputeBounds returns the current bounds, place it in a view, and check the rectangles above at scales 1, 2 and 0.5 for both anchors. It should also check that an object with no screen size, or with one dimension at zero, gets precisely the ComputeBounds result. Finally, undoing and redoing a change to each setting should restore its value, and assigning an equal value should raise no notice for that setting.

@@ -2,9 +2,11 @@
  * Base class for canvas manipulators that respond to user actions and can keep a constant size on
  * screen. Bounds are recomputed from ComputeBounds when the object moves to another layer and when
  * FixedSizeToScreen is set. For fixed-size objects, bounds are also recomputed when the view
- * reports a DocScale change. The PropertyChanged subscription follows the object from view to
- * view. Activating or finishing an action records a Changed notice with its own subhint, and
- * ChangeValue skips those subhints on undo and redo.
+ * reports a DocScale change. If such an object also states a FixedScreenSize, the computed bounds
+ * are resized to cover that many pixels, and the point named by FixedScreenAnchor stays in place.
+ * The PropertyChanged subscription follows the object from view to view. Activating or finishing
+ * an action records a Changed notice with its own subhint, and ChangeValue skips those subhints on
+ * undo and redo. The screen size settings record notices too, and ChangeValue restores them.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,14 @@
         #region Members
 
         protected bool m_FixedSizeToScreen = false;
+        /// <summary>
+        /// Size in pixels. While it is empty, the bounds are left as ComputeBounds gives them.
+        /// </summary>
+        protected SizeF m_FixedScreenSize = SizeF.Empty;
+        /// <summary>
+        /// Fractions of width and height; the default is the centre.
+        /// </summary>
+        protected PointF m_FixedScreenAnchor = new PointF(0.5f, 0.5f);
         protected bool ac = false;
         /// <summary>
         /// In this class the flag is set only through the ActionActivated property.
@@ -39,18 +49,51 @@
 
         public const int ChangedVisualState = 11000;
 
+        /// <summary>
+        /// These are Changed subhints for the screen size settings. They carry the old and the new
+        /// value, and ChangeValue restores them.
+        /// </summary>
+        public const int ChangedFixedSizeToScreen = 11001;
+        public const int ChangedFixedScreenSize = 11002;
+        public const int ChangedFixedScreenAnchor = 11003;
+
         #endregion
 
         #region Methods
 
         #region Updates
 
+        /// <summary>
+        /// Resizes the given bounds so that they cover FixedScreenSize at the current scale of the
+        /// view. The point named by FixedScreenAnchor keeps its document position.
+        /// </summary>
+        protected virtual RectangleF FitToScreen(RectangleF r)
+        {
+            // A size without a positive width and height counts as no size at all.
+            if (!this.FixedSizeToScreen || !(m_FixedScreenSize.Width > 0 && m_FixedScreenSize.Height > 0))
+            {
+                return r;
+            }
+
+            GoView view = this.View;
+            if (view == null)
+            {
+                // Outside a view there is no single scale to fit to.
+                return r;
+            }
+
+            float width = m_FixedScreenSize.Width / view.DocScale;
+            float height = m_FixedScreenSize.Height / view.DocScale;
+            float x = r.X + (r.Width - width) * m_FixedScreenAnchor.X;
+            float y = r.Y + (r.Height - height) * m_FixedScreenAnchor.Y;
+            return new RectangleF(x, y, width, height);
+        }
+
         protected virtual void UpdateBounds()
         {
-            RectangleF r = this.Bounds;
-
-                // Bounds are replaced with whatever ComputeBounds yields for the current state.
-                this.Bounds = this.ComputeBounds();                
+            // ComputeBounds decides where the object is. The screen size, if there is one, is
+            // applied to its result afterwards.
+            this.Bounds = this.FitToScreen(this.ComputeBounds());
         }
 
         #endregion                
@@ -83,9 +126,19 @@
         {
             GoChangedEventArgs ev = new GoChangedEventArgs(e);            
             // The three action subhints carry no value to restore, so undo and redo do nothing for
-            // them. Every other subhint goes to the base class.
+            // them. The screen size settings go straight into their fields, because the bounds are
+            // restored by their own notice. Every other subhint goes to the base class.
             switch (e.SubHint)
             {
+                case ChangedFixedSizeToScreen:
+                    m_FixedSizeToScreen = (bool)e.GetValue(undo);
+                    break;
+                case ChangedFixedScreenSize:
+                    m_FixedScreenSize = (SizeF)e.GetValue(undo);
+                    break;
+                case ChangedFixedScreenAnchor:
+                    m_FixedScreenAnchor = (PointF)e.GetValue(undo);
+                    break;
                 case ActionActivatedHint:
                     break;
                 case ActionEnabledHint:
@@ -105,6 +158,56 @@
 
         #region Props
 
+        /// <summary>
+        /// Size in pixels that the object keeps on screen while FixedSizeToScreen is set. With an
+        /// empty size the bounds come from ComputeBounds alone.
+        /// </summary>
+        public SizeF FixedScreenSize
+        {
+            get
+            {
+                return m_FixedScreenSize;
+            }
+            set
+            {
+                SizeF old = m_FixedScreenSize;
+                if (old != value)
+                {
+                    m_FixedScreenSize = value;
+                    Changed(ChangedFixedScreenSize, 0, old, RectangleF.Empty, 0, value, RectangleF.Empty);
+                    if (this.FixedSizeToScreen)
+                    {
+                        UpdateBounds();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point that stays in place when the object is fitted to FixedScreenSize, as fractions of
+        /// width and height: (0, 0) is the top left corner and (1, 1) the bottom right one.
+        /// </summary>
+        public PointF FixedScreenAnchor
+        {
+            get
+            {
+                return m_FixedScreenAnchor;
+            }
+            set
+            {
+                PointF old = m_FixedScreenAnchor;
+                if (old != value)
+                {
+                    m_FixedScreenAnchor = value;
+                    Changed(ChangedFixedScreenAnchor, 0, old, RectangleF.Empty, 0, value, RectangleF.Empty);
+                    if (this.FixedSizeToScreen)
+                    {
+                        UpdateBounds();
+                    }
+                }
+            }
+        }
+
         public bool FixedSizeToScreen
         {                        
             get 
@@ -114,8 +217,13 @@
             set 
             { 
                 // Setting the flag recomputes the bounds at once, even when the value is
-                // unchanged.
+                // unchanged. A notice for the flag is raised only when it really changes.
+                bool old = this.m_FixedSizeToScreen;
                 this.m_FixedSizeToScreen = value;
+                if (old != value)
+                {
+                    Changed(ChangedFixedSizeToScreen, 0, old, RectangleF.Empty, 0, value, RectangleF.Empty);
+                }
                 UpdateBounds();
             }            
         }
